In the RF 8-key dialog, once one direction is pressed, clicking a different direction does nothing. The user has to notice which direction is lit, click it again to release it, and only then click the one they want. Nothing on screen explains the ignored click, so the dialog looks stuck.

Clicking another direction should move the direction choice there in a single click, even when a second, non-direction key is already pressed. Only one direction may be pressed at a time, the two-key limit stays, and clicking the pressed direction still releases it.

Each of the four direction branches in pic_LeftRemocon_MouseDown has the same two tests. The first presses the box when its up image is showing, PressedKeyCnt is below 2 and DirectionCnt is false. The second releases it when its down image is showing. A click that matches neither falls through with no effect, and that silent fall-through is what the user runs into.

The cause is that DirectionCnt works purely as a lock. Once Up is pressed, DirectionCnt is true, so the press test fails for Left, Right and Down. Their release test fails too, because those boxes still show their up images. The existing comment on the Up branch says as much: the click is ignored until Up is released.

The rule behind the lock is sound, since a combination should hold one direction at most. Ignoring the click is only one way to enforce it, though. Four direction boxes of which one can be active behave like a radio group, and there the natural meaning of clicking another member is to move the selection. Up, Left, Right and Down already share one constraint, so the handler knows everything it needs to do that.

Take Up pressed alone, with PressedKeyCnt at 1 and DirectionCnt true, and a click on Left. Today the press test fails on DirectionCnt, the release test fails on the image, and Up stays lit. With the move in place, Up goes back to its up image with its flag cleared, Left gets its down image with its flag set, and PressedKeyCnt is still 1 with DirectionCnt still true.

The fuller case is Up and V pressed, so PressedKeyCnt is 2, followed by a click on Down. Today the press test fails twice, on the count and on the direction. If I merely dropped the DirectionCnt condition, the count would still refuse the click. A move swaps one key for another and never needs a free slot, so it should not consult the count at all. The result is Down and V, with the count still 2.

I therefore add the move as a third test after the two existing ones and leave those as they are, in the same order. Every click that presses or releases something today matches the same test as before and has the same effect on the counters. Only clicks that currently fall through can reach the third test, which keeps the behaviour change confined to the case I want to fix.

The third test asks for three things: the clicked box shows its up image, DirectionCnt is true, and a direction flagged in mImgFlag is actually found and released. The last part matters because DirectionCnt and PressedKeyCnt are public fields and could be set without matching flags. If DirectionCnt is true but no direction is flagged, there is nothing to move, so the click is ignored exactly as it is now. Pressing the box anyway would light a key that the count may not include.

An alternative would be to release the held direction, subtract one, clear DirectionCnt and then run the ordinary press path. It ends in the same place when the counters are accurate, but it passes through an intermediate state and writes both counters twice for no net change. Leaving them alone during a move is simpler, and it says directly that the number of pressed keys has not changed.

Writing the third test into each branch separately would mean four more copies, each having to know about the three other boxes. The four branches already differ only in box, image index and flag, so I would rather have each pass those three values to one shared method. The down image is taken as the index right after the up image, which relies on the paired order of RCButtons. That ordering is what the array is organised around, and I note it in a comment where it is used.

Finding the held direction is a short chain over the four flags, not over the images. The flags are what the redraw reads to decide which down images to put back, so clearing the old flag together with its image is essential. If only the image changed, the next repaint would probably light the old direction again. A small method that sets image and flag together makes it hard to update one without the other.

The L1 branch stays as it is. It has no direction rule, and its press depends only on the image and the count. The right-hand keys are likewise outside this change. With two non-direction keys held, say V and X, PressedKeyCnt is 2 and DirectionCnt is false, so a click on Left fails all three tests and is still refused. That is the two-key limit doing its job, and choosing which of V and X to drop would be a guess.

For the rest of the program, the chip code reads ImgFlag by fixed index and adds a string for each entry that is set. Because a move clears the old direction's entry before setting the new one, such a reader sees one direction and never two. It also copies flags and images between dialogs, which keeps working because the arrays, the public fields and the picture boxes keep their names and meaning. Whether every copying path also carries the two counters still has to be checked, but the move itself neither needs nor alters the count.

Several comments become false and need correcting: the description of DirectionCnt as blocking a second direction, the handler summary saying an unmatched click does nothing, and the remarks on the Up and Left branches about needing no other direction. The overview at the top of the file stays true, but it should mention that the direction can move, since that is now part of how the dialog works.

A test should pin the sequence Up, V, Down: afterwards only the flags for Down and V are set, PressedKeyCnt is 2, DirectionCnt is true, and the Up box shows its up image again. Clicking Down once more should give a count of 1 and DirectionCnt false. It is also worth covering all four directions as both source and target, V and X followed by Left with no effect, and DirectionCnt set to true with no flags, where a direction click must leave everything untouched.

@@ -4,7 +4,8 @@
  * img_remocon, show the up images, and attach the four direction boxes to the left handler and the
  * V, E, O and X boxes to the right handler. Each handler switches a box's image, records its
  * pressed state in mImgFlag, and uses PressedKeyCnt and DirectionCnt to allow at most two keys,
- * only one of them a direction. OnPaint puts the down images back from mImgFlag. OK or Return
+ * only one of them a direction. Clicking another direction while one is pressed moves the
+ * direction there. OnPaint puts the down images back from mImgFlag. OK or Return
  * hands the dialog to MainFrame.mChip before closing.
  */
 using System;
@@ -97,8 +98,8 @@
 		/// </summary>
 		public int PressedKeyCnt;
 		/// <summary>
-		/// True while one of the four direction keys is pressed. It blocks pressing a second
-		/// direction key.
+		/// True while one of the four direction keys is pressed. A click on another direction key
+		/// then moves the direction there instead of pressing a second one.
 		/// </summary>
 		public bool DirectionCnt;
 		#endregion
@@ -277,9 +278,10 @@
 		}
 
 		/// <summary>
-		/// Works as a toggle for the direction keys and L1. The first branch presses a key when its
-		/// up image is showing and fewer than two keys are down. The second releases a key when its
-		/// down image is showing. If neither matches, the click does nothing.
+		/// Works as a toggle for the direction keys and L1. L1 is pressed when its up image is
+		/// showing and fewer than two keys are down, and released when its down image is showing;
+		/// otherwise the click does nothing. The direction keys go through ClickDirection, which
+		/// can also move the pressed direction from one box to another.
 		/// </summary>
 		protected void pic_LeftRemocon_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -302,80 +304,88 @@
 			}
 			else if (sender == picBtnUp)
 			{
-				// Also needs DirectionCnt false, so after Up is pressed a click on Left, Right or
-				// Down is ignored until Up is released.
-				if (picBtnUp.Image == img_remocon[(int)RCButtons.UP_BTNUP] && PressedKeyCnt < 2 && DirectionCnt == false) // On
-				{
-					picBtnUp.Image = img_remocon[(int)RCButtons.UP_BTNDOWN];
-					mImgFlag[(int)ButtonFlag.UP_BTNDOWN] = true;
-					PressedKeyCnt += 1;
-					DirectionCnt = true;
-				}
-				else if (picBtnUp.Image == img_remocon[(int)RCButtons.UP_BTNDOWN] && PressedKeyCnt <= 2) // Off
-				{
-					// Releasing clears DirectionCnt so that another direction key can be pressed,
-					// and lowers the count. Example: Up and V pressed gives 2; releasing Up gives
-					// 1.
-					picBtnUp.Image = img_remocon[(int)RCButtons.UP_BTNUP];
-					mImgFlag[(int)ButtonFlag.UP_BTNDOWN] = false;
-					PressedKeyCnt -= 1;
-					DirectionCnt = false;
-				}
+				ClickDirection(picBtnUp, RCButtons.UP_BTNUP, ButtonFlag.UP_BTNDOWN);
 			}
 			else if (sender == picBtnLeft)
 			{
-				// Same rule as Up: needs a free slot and no other direction key pressed.
-				if (picBtnLeft.Image == img_remocon[(int)RCButtons.LEFT_BTNUP] && PressedKeyCnt < 2 && DirectionCnt == false) // On
-				{
-					picBtnLeft.Image = img_remocon[(int)RCButtons.LEFT_BTNDOWN];
-					mImgFlag[(int)ButtonFlag.LEFT_BTNDOWN] = true;
-					PressedKeyCnt += 1;
-					DirectionCnt = true;
-				}
-				else if (picBtnLeft.Image == img_remocon[(int)RCButtons.LEFT_BTNDOWN] && PressedKeyCnt <= 2) // Off
-				{
-					picBtnLeft.Image = img_remocon[(int)RCButtons.LEFT_BTNUP];
-					mImgFlag[(int)ButtonFlag.LEFT_BTNDOWN] = false;
-					PressedKeyCnt -= 1;
-					DirectionCnt = false;
-				}
+				ClickDirection(picBtnLeft, RCButtons.LEFT_BTNUP, ButtonFlag.LEFT_BTNDOWN);
 			}
 			else if (sender == picBtnRight)
 			{
-				// Same rule as Up, applied to the Right box.
-				if (picBtnRight.Image == img_remocon[(int)RCButtons.RIGHT_BTNUP] && PressedKeyCnt < 2 && DirectionCnt == false) // On
-				{
-					picBtnRight.Image = img_remocon[(int)RCButtons.RIGHT_BTNDOWN];
-					mImgFlag[(int)ButtonFlag.RIGHT_BTNDOWN] = true;
-					PressedKeyCnt += 1;
-					DirectionCnt = true;
-				}
-				else if (picBtnRight.Image == img_remocon[(int)RCButtons.RIGHT_BTNDOWN] && PressedKeyCnt <= 2) // Off
-				{
-					picBtnRight.Image = img_remocon[(int)RCButtons.RIGHT_BTNUP];
-					mImgFlag[(int)ButtonFlag.RIGHT_BTNDOWN] = false;
-					PressedKeyCnt -= 1;
-					DirectionCnt = false;
-				}
+				ClickDirection(picBtnRight, RCButtons.RIGHT_BTNUP, ButtonFlag.RIGHT_BTNDOWN);
 			}
 			else if (sender == picBtnDown)
 			{
-				// Same rule as Up, applied to the Down box.
-				if (picBtnDown.Image == img_remocon[(int)RCButtons.DOWN_BTNUP] && PressedKeyCnt < 2 && DirectionCnt == false) // On
-				{
-					picBtnDown.Image = img_remocon[(int)RCButtons.DOWN_BTNDOWN];
-					mImgFlag[(int)ButtonFlag.DOWN_BTNDOWN] = true;
-					PressedKeyCnt += 1;
-					DirectionCnt = true;
-				}
-				else if (picBtnDown.Image == img_remocon[(int)RCButtons.DOWN_BTNDOWN] && PressedKeyCnt <= 2) // Off
-				{
-					picBtnDown.Image = img_remocon[(int)RCButtons.DOWN_BTNUP];
-					mImgFlag[(int)ButtonFlag.DOWN_BTNDOWN] = false;
-					PressedKeyCnt -= 1;
-					DirectionCnt = false;
-				}
-			}
+				ClickDirection(picBtnDown, RCButtons.DOWN_BTNUP, ButtonFlag.DOWN_BTNDOWN);
+			}
+		}
+
+		/// <summary>
+		/// Applies a click to one direction box: presses it, releases it, or moves the pressed
+		/// direction to it from another box. A move swaps one key for another, so it leaves
+		/// PressedKeyCnt and DirectionCnt alone and also works while two keys are down.
+		/// </summary>
+		private void ClickDirection(PictureBox box, RCButtons upButton, ButtonFlag flag)
+		{
+			Image upImage = img_remocon[(int)upButton];
+			// RCButtons keeps each down image at the index right after its up image.
+			Image downImage = img_remocon[(int)upButton + 1];
+
+			if (box.Image == upImage && PressedKeyCnt < 2 && DirectionCnt == false) // On
+			{
+				ShowDirection(box, upButton, flag, true);
+				PressedKeyCnt += 1;
+				DirectionCnt = true;
+			}
+			else if (box.Image == downImage && PressedKeyCnt <= 2) // Off
+			{
+				ShowDirection(box, upButton, flag, false);
+				PressedKeyCnt -= 1;
+				DirectionCnt = false;
+			}
+			else if (box.Image == upImage && DirectionCnt && ReleaseHeldDirection()) // Move
+			{
+				ShowDirection(box, upButton, flag, true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the flagged direction box back to its up state without touching the counters.
+		/// Returns false when no direction is flagged, so there is nothing to move.
+		/// </summary>
+		private bool ReleaseHeldDirection()
+		{
+			if (mImgFlag[(int)ButtonFlag.UP_BTNDOWN])
+			{
+				ShowDirection(picBtnUp, RCButtons.UP_BTNUP, ButtonFlag.UP_BTNDOWN, false);
+			}
+			else if (mImgFlag[(int)ButtonFlag.LEFT_BTNDOWN])
+			{
+				ShowDirection(picBtnLeft, RCButtons.LEFT_BTNUP, ButtonFlag.LEFT_BTNDOWN, false);
+			}
+			else if (mImgFlag[(int)ButtonFlag.RIGHT_BTNDOWN])
+			{
+				ShowDirection(picBtnRight, RCButtons.RIGHT_BTNUP, ButtonFlag.RIGHT_BTNDOWN, false);
+			}
+			else if (mImgFlag[(int)ButtonFlag.DOWN_BTNDOWN])
+			{
+				ShowDirection(picBtnDown, RCButtons.DOWN_BTNUP, ButtonFlag.DOWN_BTNDOWN, false);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets a direction box's image and its flag together, so a repaint never brings back the
+		/// down image of a released key.
+		/// </summary>
+		private void ShowDirection(PictureBox box, RCButtons upButton, ButtonFlag flag, bool pressed)
+		{
+			box.Image = img_remocon[pressed ? (int)upButton + 1 : (int)upButton];
+			mImgFlag[(int)flag] = pressed;
 		}
 
 		/// <summary>
